An Internacao object cannot safely run more than one statement. Each binding step adds its values to the parameters already on the object's command and never removes the earlier ones. Marking a stay as charged after inserting it with the same object, or marking it charged twice, leaves the command with two copies of the flag and the appointment id. The update then fails or depends on which copy the driver picks. Each statement should run with exactly its own values, however the object was used before.

The class keeps a single Command, inherited from AcPostgreSqlBase. Two public methods bind values onto it. AdicionaInternacao calls Command.Parameters.AddWithValue fourteen times, once for each placeholder in QueryInserir. AtualizaCobrado calls it twice, for "cobrado" and "idagendamento", and then hands QueryAtualizaCobrado to Atualizar. Neither method looks at what is already in Command.Parameters. Everything they bind is appended to the collection.

That works only when the object is brand new and runs one statement. The insert path and the billing path share two parameter names, "cobrado" and "idagendamento". So the natural sequence is to insert a stay with an instance, later set Cobrado on that same instance and call AtualizaCobrado. That sequence leaves the collection with sixteen entries, and two names appear twice. Calling AtualizaCobrado twice on one instance, say to flip the flag back after a mistake, gives four entries with every name doubled. Calling AdicionaInternacao twice doubles all fourteen.

What the database does with a duplicated name depends on the driver, but none of the outcomes is good. With the SqlClient types the file imports, the command is sent with both declarations and the server rejects the second one. A driver that accepts duplicates picks one of the copies. The first copy is the stale value from the earlier call, so the update could write the old flag or match the old appointment id. Atualizar then probably reports failure, or success for a row the caller did not mean. The base class probably does not reset the collection after running a statement. If it did, the insert-then-update sequence would already work and the problem would not arise. That still has to be checked, but resetting at the start of each binding is harmless either way.

I think the cause is that the class treats binding as part of a statement, while the collection outlives the statement. The header comment already says values must be bound before the statement that uses them runs. It says nothing about values bound for an earlier statement still being there. The fix belongs where each statement starts its binding. Before either method binds anything, it should empty Command.Parameters so the collection holds exactly the placeholders of the query that follows.

One alternative the code suggests is to look each name up and overwrite its value when it already exists, adding it only when it does not. That removes the duplicates, but the update would still carry the twelve insert-only parameters along with its own two. It also turns sixteen straightforward AddWithValue lines into lookups that obscure which query they serve. Another option is to clear the collection inside Atualizar or after the insert runs. That lives in the base class, which this file does not own, and sibling entities probably rely on its current behaviour. Clearing at the start of each binding method keeps the change inside this class and leaves the base untouched.

I will put the clearing in one small private method, LimpaParametros, with a summary that says why it exists. Both binding methods call it first. A named call at the top of each method shows more clearly than a bare Clear() that both paths follow the same rule. The name follows the file's Portuguese verb-plus-noun style, like AdicionaInternacao and AtualizaCobrado. It is private, so no caller sees a new member. Command.Parameters.Clear() exists on the parameter collection of every ADO.NET command, so it needs no new import.

The order inside AdicionaInternacao matters. The clear has to come before the first AddWithValue, never between them, or part of the insert's values would be lost. The same holds for AtualizaCobrado: clear, bind "cobrado", bind "idagendamento", then call Atualizar. After the clear, the two AddWithValue calls in AtualizaCobrado are the only parameters on the command. The existing comment says they are the only placeholders in the update text. It needs extending to say they are now also the only parameters sent, because that is the point of the change.

Now a concrete case under the present lines. A stay is created with IdAgendamento 12 and Cobrado false. The instance is passed to AdicionaInternacao, which binds fourteen values, including "cobrado" false and "idagendamento" 12, and the insert runs. The caller then sets Cobrado to true on the same instance and calls AtualizaCobrado with it. The collection now holds "cobrado" false, "idagendamento" 12, "cobrado" true and "idagendamento" 12, among the other twelve. The update either fails on the repeated declaration or runs with whichever copy the driver resolves. Under the new lines, AtualizaCobrado first empties the collection. The update then runs with exactly "cobrado" true and "idagendamento" 12, and sets the flag on every stay row of appointment 12, as QueryAtualizaCobrado intends.

A second case: a fresh instance calls AtualizaCobrado twice, first with Cobrado true and then with Cobrado false, both for IdAgendamento 9. Today the second call runs with four parameters, and if the driver keeps the first "cobrado", the row stays true even though false was requested. With the change the second call runs with two parameters, "cobrado" false and "idagendamento" 9.

The existing test calls AtualizaCobrado on a brand-new Internacao with IdAgendamento 9 and Cobrado true. Its Command starts empty, so clearing removes nothing and the same two parameters are bound in the same order. The returned Boolean is whatever Atualizar returns, as before. InserirInternacao passes the same object as both receiver and argument to AdicionaInternacao. On a fresh object the clear is a no-op, and the fourteen parameters are bound exactly as today. The return value is still this, so whatever InserirInternacao probably does next with the bound command is unchanged. The forms build a new Internacao each time, so they see no difference.

There is one sequence the change makes stricter. If a caller binds the insert with AdicionaInternacao, then calls AtualizaCobrado before the insert has run, and then runs the insert, the insert's values are gone. That sequence was already broken: the insert would have run with doubled names and the update with twelve extra ones. The header already says values must be bound before the statement that uses them runs, and I will add that each binding method starts from an empty list. That states the contract plainly: bind, run, and only then bind the next statement.

The header comment and the summary on AtualizaCobrado both describe what gets bound. I will extend them so they mention the reset, so a reader of either does not assume earlier values survive. The comment in AdicionaInternacao about returning this still holds: the returned object is the one whose command holds the freshly bound insert values. The comment on QueryAtualizaCobrado about matching on idagendamento alone is unaffected, and so are the query texts and the column list. Nothing stored or sent to the server changes except that duplicates and parameters left over from earlier calls are no longer sent.

A test should pin down the reuse cases rather than the fresh-object one the suite already has. One instance binds the insert and then runs AtualizaCobrado. After that the command should hold exactly two parameters, named "cobrado" and "idagendamento", with the new flag value. A second test calls AtualizaCobrado twice with different Cobrado values and checks that only the last value is present. A third calls AdicionaInternacao twice on one instance and checks that the count stays at fourteen, each name once.

@@ -3,7 +3,9 @@
  * every field from the object it is given and binds it onto this object's Command, matching the
  * placeholders of the insert text in QueryInserir. AtualizaCobrado binds only the flag and the
  * appointment id on that same Command and runs QueryAtualizaCobrado through Atualizar. Values must
- * be bound before the statement that uses them runs.
+ * be bound before the statement that uses them runs. Each of the two methods starts from an empty
+ * parameter list, so one object can insert a stay and later mark it as charged, or be marked more
+ * than once, without earlier bindings being sent again.
  */
 using System;
 using System.Data.SqlClient;
@@ -138,10 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops whatever an earlier call left on Command, so the statement about to run sees only
+        /// its own parameters and each name is bound once.
+        /// </summary>
+        private void LimpaParametros()
+        {
+            Command.Parameters.Clear();
+        }
+
         public Internacao AdicionaInternacao(Internacao ent)
         {
             // Values come from ent but are bound on this object's Command, so ent may be a
-            // different instance from the one that runs the insert.
+            // different instance from the one that runs the insert. Earlier bindings are dropped
+            // first, so a repeated call or a previous AtualizaCobrado leaves no duplicate names.
+            LimpaParametros();
+
             Command.Parameters.AddWithValue("idagendamento", ent.IdAgendamento);
             Command.Parameters.AddWithValue("idpet", ent.IdPet);
             Command.Parameters.AddWithValue("nomepet", ent.NomePet);
@@ -165,13 +179,16 @@
         }
 
         /// <summary>
-        /// Binds only the flag and the appointment id and runs the update, returning the Boolean
-        /// that Atualizar gives back.
+        /// Clears any earlier bindings, binds only the flag and the appointment id and runs the
+        /// update, returning the Boolean that Atualizar gives back.
         /// </summary>
         public Boolean AtualizaCobrado(Internacao ent)
         {
-            // These two are the only placeholders in the update text, so no other field of ent
-            // affects the result.
+            // These two are the only placeholders in the update text, and after the reset they are
+            // also the only parameters on Command, so no other field of ent and no value bound by
+            // an earlier insert or update affects the result.
+            LimpaParametros();
+
             Command.Parameters.AddWithValue("cobrado", ent.Cobrado);
             Command.Parameters.AddWithValue("idagendamento", ent.IdAgendamento);
 
